The steward reward popup lays out card cells in whatever order the reward data lists them, so a top-quality card can end up behind several common ones and be missed in a long list. Show the best cards first: higher quality before lower, and more stars first within the same quality. Cards that tie should keep their current relative order, and what the player receives must not change.

ShowView walks data.CardList once. For each card it calls RoleEquipCardModel.Inst.AddCard, clones the CardItem template under UI_Grid and fills the clone with SetSmallCard. The cells are therefore created in exactly the order of the incoming list, and nothing in that loop looks at how good a card is. The card already carries what is needed to rank it: DB.Quality, which SetSmallCard uses to pick the border, and Star.

The one loop does two jobs, crediting and displaying, and only the second should follow a new order. Sorting data.CardList in place would be shortest, but that list belongs to the caller: SaintStewardView passes its AwardDatas object straight into ShowView and may read it again. It would also change the order in which cards reach the model, which could matter if the model assigns positions on arrival. So I split the work: a first loop credits every card in the original order, then a second loop builds cells from a separately ordered list. The one side effect is that all AddCard calls now finish before the first cell exists, instead of alternating with cell creation. That is probably harmless, since each card is still credited before its own cell is filled.

For the ordering I avoid List.Sort, because it is not stable and two cards with equal quality and stars could swap places. Reward lists are probably short, so a plain insertion into a new list is enough: each card moves forward only past cards that rank strictly lower. The comparison takes quality first and falls back to Star only when the qualities are equal. I assume a larger Quality means a better card, which fits how such a field is normally used but should be checked against the card table.

Take three cards arriving as quality 2 with 1 star, quality 4 with 1 star, and quality 4 with 3 stars. Today the cells appear in that same order, with the best card last. With the new ordering the quality 4, 3 star card comes first, then the quality 4, 1 star card, then the quality 2 card, while AddCard still receives them as they arrived. If two cards both have quality 3 and 2 stars, the strict comparison stops the later one from passing the earlier one, so they stay as they came. An empty card list gives an empty ordered list and no cells, as now.

A test should pin down the cell order for a mixed list like the one above, the kept order for ties, and that data.CardList is in its original order after ShowView returns. The existing steward test reads labels inside this popup, so it is worth checking that it does not depend on which card label comes first. The grid probably places its children in creation order, which is what makes creating the cells in ranked order sufficient; a grid configured with its own sorting would need a second look.

@@ -79,10 +79,16 @@
         for(int i=0;i< data.CardList.Count;i++)
         {
             RoleEquipCardModel.Inst.AddCard(data.CardList[i]);
+        }
+
+        // Cards are credited above in the order they came; only the cells follow the display order.
+        List<RoleEquipCard.CardData> showCards = GetShowCards(data.CardList);
+        for(int i=0;i< showCards.Count;i++)
+        {
             // Each card cell is a clone of the CardItem template placed under the grid.
             var temp = GameUtils.AddChild(ViewInfo.TransfDic["CardItem"].gameObject, UI_Grid.transform);
             temp.SetActive(true);
-            SetSmallCard(data.CardList[i],temp);
+            SetSmallCard(showCards[i],temp);
         }
        
 
@@ -104,6 +110,31 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the cards in display order: higher quality first, then more stars first. Cards
+    /// equal in both keep the order they came in, and the given list is not changed.
+    /// </summary>
+    List<RoleEquipCard.CardData> GetShowCards(List<RoleEquipCard.CardData> cards)
+    {
+        var result = new List<RoleEquipCard.CardData>();
+        for(int i=0;i<cards.Count;i++)
+        {
+            int index = result.Count;
+            while(index>0 && CompareCard(cards[i], result[index-1])>0)
+            {
+                index--;
+            }
+            result.Insert(index, cards[i]);
+        }
+        return result;
+    }
+
+    int CompareCard(RoleEquipCard.CardData a,RoleEquipCard.CardData b)
+    {
+        int quality = a.DB.Quality.CompareTo(b.DB.Quality);
+        return quality != 0 ? quality : a.Star.CompareTo(b.Star);
     }
 
     void SetSmallCard(RoleEquipCard.CardData  data,GameObject go)
